The lines grid and its side panel only ever work on one line. With several lines selected, the panel shows and edits just the current one. The remove button deletes only that line. Setting an intensity or a flag on a group of lines means going through them one at a time.

When several rows are selected, the panel should speak for all of them:
- Values and flags they share should appear as usual.
- Those that differ should be visibly marked.
- A typed value or a toggled flag should apply to every selected line.
- Removal should offer to delete them all.

The wavelength box should still change only a single line.

Today every editing path in this part of the control except gridLines_CellEndEdit starts from Stuff_GetCurrentLineKey, which reads gridLines.CurrentRow and nothing else. FillLineProperties fills the panel from that one line. gridValues_CellEndEdit passes that one key to Stuff_SetLineValue and refreshes only gridLines.CurrentRow. gridFlags_CellValueChanged sets the bit on m_Lines[key] alone. buttonLineRemove_Click asks about and removes only m_Lines[key]. The selection that the grid keeps beside its current row is ignored: a user who picks ten rows and types an intensity changes exactly one line.

The first thing needed is one place that says which lines the panel stands for. I want it to return row indices rather than keys. The value handler has to refresh cells in those rows of gridLines, and the key can always be read back from the row's Tag. I gather rows from gridLines.SelectedCells rather than SelectedRows, because SelectedCells covers whole-row selection as well as cell selection, so it works whatever selection mode the grid is set to. The current row is always added, even if a Ctrl+click has deselected it, so the panel never edits fewer lines than the one it displays. Rows without a Tag are skipped, as Stuff_GetIndexFromWL skips them. The result comes in grid order and is empty when there is no current line.

I considered leaving Stuff_GetCurrentLineKey as the single source and adding the selection only inside the handlers. But then FillLineProperties and the handlers would each work out the selection their own way, and the displayed values could disagree with what an edit touches. One helper used everywhere avoids that. Stuff_GetCurrentLineKey itself stays as it is, because gridLines_SelectionChanged still has to hand exactly one current line to m_pMiddleMan.ELEM_SetCurrentLine.

The panel needs a way to show disagreement. For each value property, FillLineProperties compares the current line's value with that of every selected line. Two NaNs count as equal, since NaN is how a line says it has no such value. Any other difference marks the value mixed. A mixed value is shown as an empty cell, tinted, with a tooltip saying the selected lines have different values.

An empty cell fits how editing already works. gridValues_CellValidating asks Stuff_DoesStringWithDoubleChanged whether the typed text differs from the cell's old text. An untouched empty cell therefore writes nothing, and any typed number counts as a change. The cost is that a mixed value cannot be cleared on all lines with a single edit. I accept that for now, because an empty cell would otherwise have to mean two things at once.

Flags work the same way. If the bit differs among the selected lines, the check box shows unchecked and tinted. A click then sets the flag on all of them, and a second click clears it on all of them.

The tint and tooltip go through one small helper that takes the cell and a mixed flag. In the single-line case it resets BackColor to Color.Empty and the tooltip to an empty string. So a cell marked during one selection does not stay marked when a single line is chosen next. With one row selected, rows holds only the current row, every comparison is against the line itself, and nothing is ever mixed. Apart from those style resets, the panel looks exactly as it does today.

In gridValues_CellEndEdit, the formatted string is written with Stuff_SetLineValue for every selected row. Stuff_SetLineValue keeps its signature and still sends MND_SetLineProperties and MND_SetModified for each line. Calling MND_SetModified more than once is harmless. When the property has a column in the lines grid, that column's cell is rewritten in each affected row from the stored value, not only in CurrentRow. After the loop the panel cell shows the typed string and its mixed mark is cleared, since the lines now agree. The early return when there is no current line or the row is past m_LineProperty_Values stays as it is.

An example. Three lines are selected with values 1200, 1200 and none for some property. Today the panel shows 1200, the current line's value. Typing 500 changes only the current line, and its grid cell shows Intensity_DoubleToString(500). With the change, the panel cell is empty and tinted because the third line differs. Typing 500 stores 500 on all three lines and rewrites their three grid cells the same way.

gridFlags_CellValueChanged keeps its guard on m_bUserChanged_gridFlags and edit mode, and its bounds check on e.RowIndex. It reads the checked state once through Convert.ToBoolean, sets that bit on each selected line and sends MND_SetLineProperties for each. It then calls MND_SetModified once and clears the cell's mixed mark. UpdateFlagsInGrid already rebuilds the flags text of every row, so all affected rows show the new letters with no extra work.

For example, flag A is set on two of three selected lines. Today the box shows the current line's state, and a click toggles only that line. Now the box shows unchecked and tinted, and a click sets A on all three. Each of their flags cells then lists A.

The wavelength box is different. Several lines cannot take one wavelength, and MND_GetLine would reject a duplicate anyway. So when more than one row is selected, textBoxLineWavelength_TextChanged does not call Stuff_ChangeWavelength. Instead it shows a reason in red and in the tooltip, the same way a rejected value is shown today, and the line is left unchanged. The next FillLineProperties puts the current line's wavelength back and resets the colour, because the typed text no longer parses to line.WL. Wavelength edits typed directly into a cell of gridLines still go through gridLines_CellEndEdit for that single row. Editing one cell is naturally a single-line action, so I leave that path alone.

Removal has to collect the TLine objects before removing any of them. MND_RemoveLine probably changes m_Lines, and the row Tags are rebuilt by UpdateLinesGrid, so indices taken after the first removal cannot be trusted. With one line, the question text stays exactly as it is now. With several, it names their wavelengths, at most ten and then ", ...", so a large selection does not produce an endless message box. The title and buttons stay the same, and one MND_SetModified and one UpdateLinesGrid follow the loop.

Tests should pin down a few cases. A single selection must leave every path behaving as before, including the exact single-line removal question. For three selected lines with mixed values, the panel cell must be empty and tinted, and typing a value must reach all three lines and their grid cells. An untouched mixed cell must write nothing. Values that are NaN on every selected line must not count as mixed. With several rows selected, the wavelength box must refuse and leave every line's wavelength unchanged. If the grid only allows one row to be selected, the helper returns only the current row and the control behaves as it does today.

@@ -6,7 +6,10 @@
  * in pairs: CellValidating sets m_bValuesCellChanged or m_bLinesCellChanged, and the CellEndEdit
  * that follows clears that flag and applies the edit. A wavelength change rebuilds the grid, so
  * the edited line's row is found again by its wavelength and made current while the selection
- * event is suspended. The buttons save the database, ask about unsaved changes before closing, and
+ * event is suspended. With several rows selected, the side panel stands for all of their lines:
+ * values and flags they share show as usual, those that differ show empty and tinted, and a value,
+ * a flag or a removal applies to every selected line, while the wavelength box only changes a
+ * single line. The buttons save the database, ask about unsaved changes before closing, and
  * choose the intensity columns to show, while the mask handlers turn filtering on and off.
  */
 using System;
@@ -72,6 +75,41 @@
                 return -1;
             }
             return (int)gridLines.CurrentRow.Tag;
+        }
+
+        // The rows of the lines the side panel stands for: every row with a selected cell, and the
+        // current row, in the grid's order; empty without a current line
+        protected List<int> Stuff_GetSelectedLineRows()
+        {
+            int i;
+            bool[] selected;
+            List<int> rows = new List<int>();
+            if (Stuff_GetCurrentLineKey() < 0)
+            {
+                return rows;
+            }
+            // SelectedCells holds the cells of whole selected rows too, so this works in any
+            // selection mode of the grid.
+            selected = new bool[gridLines.Rows.Count];
+            foreach (DataGridViewCell cell in gridLines.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < selected.Length) selected[cell.RowIndex] = true;
+            }
+            // The current row always counts, so the panel never edits fewer lines than it shows.
+            selected[gridLines.CurrentRow.Index] = true;
+            for (i = 0; i < selected.Length; ++i)
+            {
+                if (selected[i] && gridLines.Rows[i].Tag != null) rows.Add(i);
+            }
+            return rows;
+        }
+
+        // A cell of the side panel on which the selected lines do not agree: tinted, with the reason
+        // as its tooltip; otherwise the default look
+        protected void Stuff_MarkMixedCell(DataGridViewCell cell, bool mixed)
+        {
+            cell.Style.BackColor = mixed ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            cell.ToolTipText = mixed ? "У выделенных линий разные значения" : string.Empty;
         }
 
         #endregion // Stuff
@@ -224,8 +262,10 @@
         protected void FillLineProperties()
         {
             int i, key;
-            double val;
+            double val, other;
+            bool bit, mixed;
             TLine line;
+            List<int> rows;
 
             key = Stuff_GetCurrentLineKey();
             if (key < 0)
@@ -235,6 +275,9 @@
                 return;
             }
             line = m_Lines[key];
+            // The panel shows the current line and marks each value or flag on which the other
+            // selected lines differ from it; with one line selected nothing is ever marked.
+            rows = Stuff_GetSelectedLineRows();
 
             textBoxLineWavelength.Tag = 1;
             // The comparison is by exact numeric value, so typed text such as "253,65" that parses
@@ -260,16 +303,41 @@
             for (i = 0; i < m_LineProperty_Values.Count; ++i)
             {
                 val = line.GetValue(m_LineProperty_Values[i].ShortName);
+                // Two missing values (NaN) count as the same.
+                mixed = false;
+                foreach (int row in rows)
+                {
+                    other = m_Lines[(int)gridLines.Rows[row].Tag].GetValue(m_LineProperty_Values[i].ShortName);
+                    if (double.IsNaN(val) ? !double.IsNaN(other) : val != other)
+                    {
+                        mixed = true;
+                        break;
+                    }
+                }
                 gridValues.Rows[i].Cells[0].Value = m_LineProperty_Values[i].FullName;
-                // NaN means the line has no such value, so the cell is left empty.
-                gridValues.Rows[i].Cells[1].Value = double.IsNaN(val) ? string.Empty : val.ToString(m_NumberProvider);
+                // NaN means the line has no such value, so the cell is left empty; a value the lines
+                // do not share is left empty too, and stays untouched unless a value is typed.
+                gridValues.Rows[i].Cells[1].Value = (mixed || double.IsNaN(val)) ? string.Empty : val.ToString(m_NumberProvider);
+                Stuff_MarkMixedCell(gridValues.Rows[i].Cells[1], mixed);
             }
 
             // The flags grid's rows are not created here, so the loop stops at the smaller of the
             // two counts.
             for (i = 0; i < m_LineProperty_Flags.Count && i < gridFlags.Rows.Count; ++i)
             {
-                gridFlags.Rows[i].Cells["dataGridViewCheckBoxColumn_Flags"].Value = line.GetBit(m_LineProperty_Flags[i].ShortName);
+                bit = line.GetBit(m_LineProperty_Flags[i].ShortName);
+                mixed = false;
+                foreach (int row in rows)
+                {
+                    if (m_Lines[(int)gridLines.Rows[row].Tag].GetBit(m_LineProperty_Flags[i].ShortName) != bit)
+                    {
+                        mixed = true;
+                        break;
+                    }
+                }
+                // A flag the lines do not share shows unchecked, so a click sets it on all of them.
+                gridFlags.Rows[i].Cells["dataGridViewCheckBoxColumn_Flags"].Value = bit && !mixed;
+                Stuff_MarkMixedCell(gridFlags.Rows[i].Cells["dataGridViewCheckBoxColumn_Flags"], mixed);
             }
 
             panelProperties.Visible = true;
@@ -301,16 +369,22 @@
             if (key < 0 || e.RowIndex >= m_LineProperty_Values.Count) return;
 
             s = Stuff_FormatStringWithDouble(Convert.ToString(gridValues.Rows[e.RowIndex].Cells[1].Value));
-            Stuff_SetLineValue(key, e.RowIndex, s);
+            // Every selected line gets the value; when the value has a column in the lines grid,
+            // that column's cell in each of their rows is updated to the stored value.
+            col = Stuff_GetColumnFromIndex(e.RowIndex);
+            foreach (int row in Stuff_GetSelectedLineRows())
+            {
+                key = (int)gridLines.Rows[row].Tag;
+                Stuff_SetLineValue(key, e.RowIndex, s);
+                if (col >= 0)
+                {
+                    gridLines.Rows[row].Cells[col].Value = Intensity_DoubleToString(m_Lines[key].GetValue(m_LineProperty_Values[e.RowIndex].ShortName));
+                }
+            }
 
             gridValues.Rows[e.RowIndex].Cells[1].Value = s;
-            // When the value has a column in the lines grid, that column's cell in the current row
-            // is updated to the stored value.
-            col = Stuff_GetColumnFromIndex(e.RowIndex);
-            if (col >= 0)
-            {
-                gridLines.CurrentRow.Cells[col].Value = Intensity_DoubleToString(m_Lines[key].GetValue(m_LineProperty_Values[e.RowIndex].ShortName));
-            }
+            // The selected lines now agree on this value.
+            Stuff_MarkMixedCell(gridValues.Rows[e.RowIndex].Cells[1], false);
         }
 
         // value index of the line: s, or none when s is empty
@@ -339,11 +413,17 @@
             key = Stuff_GetCurrentLineKey();
             if (key < 0 || e.RowIndex < 0 || e.RowIndex >= m_LineProperty_Flags.Count) return;
 
-            // Convert.ToBoolean turns a null cell value into false.
-            m_Lines[key].SetBit(m_LineProperty_Flags[e.RowIndex].ShortName,
-                Convert.ToBoolean(gridFlags.Rows[e.RowIndex].Cells["dataGridViewCheckBoxColumn_Flags"].Value));
-            m_pMiddleMan.MND_SetLineProperties(m_iSelectedElement, m_Lines[key]);
+            // Convert.ToBoolean turns a null cell value into false; every selected line gets the
+            // same bit.
+            bool bit = Convert.ToBoolean(gridFlags.Rows[e.RowIndex].Cells["dataGridViewCheckBoxColumn_Flags"].Value);
+            foreach (int row in Stuff_GetSelectedLineRows())
+            {
+                key = (int)gridLines.Rows[row].Tag;
+                m_Lines[key].SetBit(m_LineProperty_Flags[e.RowIndex].ShortName, bit);
+                m_pMiddleMan.MND_SetLineProperties(m_iSelectedElement, m_Lines[key]);
+            }
             m_pMiddleMan.MND_SetModified();
+            Stuff_MarkMixedCell(gridFlags.Rows[e.RowIndex].Cells["dataGridViewCheckBoxColumn_Flags"], false);
             // Rebuilds the flags text of every row, not only the current one.
             UpdateFlagsInGrid();
         }
@@ -360,8 +440,16 @@
             if (key < 0) return;
 
             // Each keystroke tries to apply the text; a rejected value leaves the line unchanged
-            // and shows the reason in red and in the tooltip.
-            error = Stuff_ChangeWavelength(key, textBoxLineWavelength.Text);
+            // and shows the reason in red and in the tooltip. Several lines cannot share one
+            // wavelength, so with more than one selected the text is refused the same way.
+            if (Stuff_GetSelectedLineRows().Count > 1)
+            {
+                error = "Длина волны меняется только у одной выделенной линии";
+            }
+            else
+            {
+                error = Stuff_ChangeWavelength(key, textBoxLineWavelength.Text);
+            }
             textBoxLineWavelength.BackColor = (error == null) ? System.Drawing.SystemColors.Window : System.Drawing.Color.Red;
             MainToolTip.SetToolTip(textBoxLineWavelength, error ?? string.Empty);
         }
@@ -472,19 +560,37 @@
         private void buttonLineRemove_Click(object sender, EventArgs e)
         {
             int key = Stuff_GetCurrentLineKey();
+            string question, names = string.Empty;
+            List<TLine> lines = new List<TLine>();
             // Nothing is removed unless both an element (m_iSelectedElement above 0) and a current
             // line are present, and the user confirms.
             if (m_iSelectedElement <= 0 || key < 0) return;
 
+            // The lines are taken before any is removed, since removal may change m_Lines and the
+            // row Tags.
+            foreach (int row in Stuff_GetSelectedLineRows())
+            {
+                lines.Add(m_Lines[(int)gridLines.Rows[row].Tag]);
+                // At most 10 wavelengths are named, so a long selection keeps the question short.
+                if (lines.Count <= 10) names += (names.Length > 0 ? ", " : "") + lines[lines.Count - 1].WavelengthString;
+                else if (lines.Count == 11) names += ", ...";
+            }
+            question = (lines.Count == 1)
+                ? "Вы действительно хотите удалить линию " + m_Lines[key].WavelengthString + " нм?"
+                : "Вы действительно хотите удалить выделенные линии (" + lines.Count + "): " + names + " нм?";
+
             if (MessageBox.Show(
-                "Вы действительно хотите удалить линию " + m_Lines[key].WavelengthString + " нм?",
+                question,
                 "Удаление линии",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question) != DialogResult.OK) return;
 
-            m_pMiddleMan.MND_RemoveLine(m_iSelectedElement, m_Lines[key]);
+            foreach (TLine line in lines)
+            {
+                m_pMiddleMan.MND_RemoveLine(m_iSelectedElement, line);
+            }
             m_pMiddleMan.MND_SetModified();
-            // The grid is rebuilt, since the removed line's row and the indices kept in the row
+            // The grid is rebuilt, since the removed lines' rows and the indices kept in the row
             // Tags may change.
             UpdateLinesGrid();
         }
